When the generator switches to another receiver and changes its power level in the same tick, the newly selected receiver has its power chain fired twice. The receiver switch already powers it at the generator's level, and the power-change step then applies the same level again. Each change should fire exactly one chain on the new receiver. The meter and the stored level should still update as they do today.

Each tick, `ticked` first compares `currentReceiver` with the generator's `currentReceiver` and calls `receiverChange` if they differ. `receiverChange` powers the old receiver down with level 0. It then calls `changeReceiverPower` on the new receiver with `electricityGenerator.powerLevel`, hooks the start chain and moves `currentReceiver` on. After that, `ticked` checks whether `currentPowerLevel` differs from the generator's level. If it does, it calls `changeReceiverPower` again on `electricityReceivers[currentReceiver]`, which is by now the new receiver, with the same level. `changeReceiverPower` has no notion of "already at this level". It always hooks a chain from `startActionChains` (or `stopActionChains` for level 0) and stores the level. So the new receiver fires the same chain twice. The comment on `ticked` presents this ordering as intended, but the second push repeats what the switch has already done.

Take an example. Receiver 0 runs at level 2, and in one tick the player selects receiver 1 and raises the power to 3. Assume receiver 1 has at least three start chains. Today `receiverChange` hooks receiver 0's stop chain by its old level 2 and its `stopActionChain`. It then hooks receiver 1's `startActionChains[2]` and its `startActionChain`. The power branch then hooks receiver 1's `startActionChains[2]` a second time. The level-0 case has the same flaw. If the player switches receivers and drops the power to 0 in one tick, receiver 1's `stopActionChains[0]` fires twice. With the fix, each of these chains fires once.

One option is to have `receiverChange` power the new receiver at the old `currentPowerLevel` and let the power branch raise it afterwards. That still fires two chains on the new receiver, one for the stale level and one for the new level, so it is worse. The cleaner fix is to remember in `ticked` whether a switch happened this tick. If it did, the power branch skips `changeReceiverPower`, because `receiverChange` has already applied the current generator level to the new receiver. The meter update and the copy into `currentPowerLevel` must still run, or the meter would go stale and the next tick would push the level again. A tick with only a power change, or only a switch, behaves exactly as before. The first tick after `Start` is also unchanged, because `Start` copies the receiver index, so no switch runs and the -1 sentinel still forces the initial push.

Two comments need mending. The summary on `ticked` currently says a same-tick power change "goes to the newly selected receiver". It should instead say that the switch has already set that level and that only the meter follows. The summary on `receiverChange` should state that it starts the new receiver at the generator's current level, since `ticked` now depends on that. `changeReceiverPower` itself and its static use from other controllers, such as the receiver linker, stay as they are.

A test built on a generator with the controller attached should set a new receiver and a new power level together, run one tick, and count the hooked chains on the new receiver. Exactly one start chain for that level should appear, and the meter texture should match the new level. A second test should repeat this with level 0 and expect a single stop chain.

@@ -22,23 +22,30 @@
 	}
 	
 	/// <summary>
-	/// The receiver switch runs first, so a power change in the same tick goes to the newly
-	/// selected receiver.
+	/// The receiver switch runs first and already powers the newly selected receiver at the
+	/// generator's level, so a power change in the same tick only updates the meter instead of
+	/// firing the new receiver's chains a second time.
 	/// </summary>
 	public override void ticked ()
 	{
+		bool receiverSwitched = false;
+		
 		// Receiver switched?
 		if(currentReceiver != electricityGenerator.currentReceiver)
 		{
 			// Stop current receiver and start new one
 			receiverChange(electricityGenerator.currentReceiver);
+			receiverSwitched = true;
 		}
 		
 		// PowerLevel changed?
 		if(currentPowerLevel != electricityGenerator.powerLevel)
 		{
-			// Changed power on receiver
-			changeReceiverPower(electricityGenerator.electricityReceivers[currentReceiver].electricityReceiver, electricityGenerator.powerLevel);
+			// Changed power on receiver, unless the switch above already set it
+			if(!receiverSwitched)
+			{
+				changeReceiverPower(electricityGenerator.electricityReceivers[currentReceiver].electricityReceiver, electricityGenerator.powerLevel);
+			}
 			
 			// Changed power on display
 			changeElectricityMeter();
@@ -50,7 +57,8 @@
 	
 	/// <summary>
 	/// The old receiver is powered down and its stop chain hooked before currentReceiver moves to
-	/// the new index.
+	/// the new index. The new receiver is started at the generator's current power level here, so
+	/// ticked does not push that level to it again in the same tick.
 	/// </summary>
 	private void receiverChange(int newReceiver)
 	{
